Broadcasts and inbox fetches already hand their results to delegates, so game code can pass a lambda or a method group. Channel messages, connection errors and disconnects can only be received by an object that implements a listener interface. A caller therefore has to write a whole class just to react to one message, and has to stub out the other method when only disconnects matter. Let callers receive these notifications through plain callbacks too, and let them ignore either connection errors or disconnects. Listener classes that exist today must keep working unchanged.

The messaging declarations offer two styles of being told about things. BroadcastCallback, FetchInboxCallback and InboxCallback are delegates, so a caller can supply a lambda at the call site. NimbleBridge_MessagingChannelListener and NimbleBridge_MessagingNotificationListener are interfaces, and C# has no anonymous classes, so a caller has to declare a named type to implement either one. For a channel listener that type has a single method, which is exactly the shape a delegate exists to express.

The notification listener is the more awkward of the two. It bundles OnConnectionError and OnDisconnect, so code that only wants to reconnect after a disconnect still has to supply a body for the connection error. That empty method says nothing about whether the error is being ignored on purpose or was simply forgotten.

The obvious alternative is to turn the interfaces into delegates, or to have the registration code accept delegates. The first breaks every class that implements the interfaces today. It also breaks the channel and service code, which calls OnMessageReceived, OnConnectionError and OnDisconnect through them. The second spreads a convenience into the native registration code, where a mistake would be harder to spot. I prefer to leave both interfaces exactly as they are and provide one ready-made implementation of each that forwards to delegates. Since those classes are ordinary listeners, they should go wherever a listener is accepted, with nothing to change on the receiving side.

Three delegate types are needed, and their signatures copy the interface methods: channel and message for a received message, NimbleBridge_Error for a connection error, and NimbleBridge_MessagingService.DisconnectionReason for a disconnect. I could use Action with type arguments, but the neighbouring declarations are all named delegates with named parameters, and named types read better in a constructor signature. These types sit in the global namespace, so I give them a Messaging prefix; something as bare as DisconnectCallback would be far more likely to collide with a name in a game project. InboxCallback has the same signature as the connection error delegate, but reusing it would mislead, because a connection error has nothing to do with the inbox.

The two constructors treat null differently, and that is deliberate. A channel listener has one job, so building NimbleBridge_MessagingChannelCallbackListener without a callback can only be a mistake. If it were accepted, the failure would appear later as a NullReferenceException when the first message arrives, far from the line that caused it. Throwing ArgumentNullException in the constructor puts the failure where the error was made.

For NimbleBridge_MessagingNotificationCallbackListener, null is how a caller says that one of the two notifications does not matter. Each method checks its own delegate and does nothing when there is none. I considered giving both parameters a default of null, but then a connection error could be dropped just because nobody thought about it. With both parameters required, ignoring one has to be written out as null at the call site. Passing null for both is allowed and gives a listener that ignores everything, which is harmless and not worth a special rule.

Take a game that only reacts to disconnects through a handler called Reconnect. With the present declarations it writes a class with an empty OnConnectionError and an OnDisconnect that calls Reconnect(reason). With the new class it constructs the listener with null and Reconnect. When OnConnectionError(error) arrives, the stored delegate is null and the method returns. When OnDisconnect(reason) arrives, Reconnect runs once with that same reason.

On the channel side, a lambda taking channel and message is passed to the constructor, and OnMessageReceived(channel, message) calls it with those same two objects. Nothing is copied, queued or moved to another thread, so the callback runs on whatever thread the listener method is called on. An exception thrown by the callback travels out just as it would from a hand-written listener. Swallowing it here would make the two styles behave differently, so I leave it alone.

Lifetime deserves a thought because the calls originate in native code. The fields are readonly and each class holds its delegates strongly, so the callbacks live as long as the listener does. Keeping the listener itself alive is probably the job of the helper that hands it back when a native callback arrives, as it already must be for hand-written listeners; I still want to confirm that. A caller who needs to unregister should keep the constructed instance rather than build a second one from the same lambda, since these classes define no equality of their own.

Tests need no native library if they call the listener methods directly. They should pin down that the channel callback receives the same channel and message references, and that a null channel callback throws at construction. For notifications they should check that each callback fires only for its own event, and that a null in either position makes that event a quiet no-op while the other still gets through. I also point to the new classes from the interface comments and the header, so that someone about to write a listener finds them first.

@@ -1,6 +1,7 @@
 /*
  * Declares messaging types: callbacks for broadcasts, inbox fetches and other inbox actions, and
- * listener interfaces for incoming channel messages and connection errors or disconnects. It also
+ * listener interfaces for incoming channel messages and connection errors or disconnects. Each
+ * listener interface comes with a class that passes its calls on to callbacks. The file also
  * holds enums for channel and message kinds, and managed message structs. The internal Array
  * structs pair a count with an IntPtr into unmanaged memory. Two of them import a Dispose function
  * from the NimbleCInterfaceMessaging library.
@@ -13,10 +14,38 @@
 public delegate void BroadcastCallback(NimbleBridge_MessagingBroadcastMessage[] messages, NimbleBridge_Error error);
 public delegate void FetchInboxCallback(NimbleBridge_MessagingInboxMessage[] messages, NimbleBridge_InboxCursor cursor, NimbleBridge_Error error);
 public delegate void InboxCallback(NimbleBridge_Error error);
+public delegate void MessagingMessageReceivedCallback(NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message);
+public delegate void MessagingConnectionErrorCallback(NimbleBridge_Error error);
+public delegate void MessagingDisconnectCallback(NimbleBridge_MessagingService.DisconnectionReason reason);
 
+/// <summary>
+/// To handle messages with a callback, use NimbleBridge_MessagingChannelCallbackListener.
+/// </summary>
 public interface NimbleBridge_MessagingChannelListener
 {
     void OnMessageReceived(NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message);
+};
+
+/// <summary>
+/// Channel listener that passes each received message on to a callback.
+/// </summary>
+public class NimbleBridge_MessagingChannelCallbackListener : NimbleBridge_MessagingChannelListener
+{
+    private readonly MessagingMessageReceivedCallback onMessageReceived;
+
+    public NimbleBridge_MessagingChannelCallbackListener(MessagingMessageReceivedCallback onMessageReceived)
+    {
+        if (onMessageReceived == null)
+        {
+            throw new ArgumentNullException("onMessageReceived");
+        }
+        this.onMessageReceived = onMessageReceived;
+    }
+
+    public void OnMessageReceived(NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message)
+    {
+        onMessageReceived(channel, message);
+    }
 };
 
 public enum NimbleBridge_MessagingChannelType
@@ -26,6 +55,9 @@
     WORLD
 };
 
+/// <summary>
+/// To handle notifications with callbacks, use NimbleBridge_MessagingNotificationCallbackListener.
+/// </summary>
 public interface NimbleBridge_MessagingNotificationListener
 {
     void OnConnectionError(NimbleBridge_Error error);
@@ -33,6 +65,38 @@
     /// DisconnectionReason is a type nested in NimbleBridge_MessagingService.
     /// </summary>
     void OnDisconnect(NimbleBridge_MessagingService.DisconnectionReason reason);
+};
+
+/// <summary>
+/// Notification listener that passes connection errors and disconnects on to callbacks. Pass null
+/// for a callback to ignore that notification.
+/// </summary>
+public class NimbleBridge_MessagingNotificationCallbackListener : NimbleBridge_MessagingNotificationListener
+{
+    private readonly MessagingConnectionErrorCallback onConnectionError;
+    private readonly MessagingDisconnectCallback onDisconnect;
+
+    public NimbleBridge_MessagingNotificationCallbackListener(MessagingConnectionErrorCallback onConnectionError, MessagingDisconnectCallback onDisconnect)
+    {
+        this.onConnectionError = onConnectionError;
+        this.onDisconnect = onDisconnect;
+    }
+
+    public void OnConnectionError(NimbleBridge_Error error)
+    {
+        if (onConnectionError != null)
+        {
+            onConnectionError(error);
+        }
+    }
+
+    public void OnDisconnect(NimbleBridge_MessagingService.DisconnectionReason reason)
+    {
+        if (onDisconnect != null)
+        {
+            onDisconnect(reason);
+        }
+    }
 };
 
 public enum NimbleBridge_MessageType
